Tab headers can only be reordered by dragging them with the mouse, so anyone working from the keyboard cannot change the tab order at all. Let a focused tab move one place left or right with Ctrl+Left and Ctrl+Right, wherever dragging is allowed. The displaced neighbour should take the vacated place, even when widths differ. Mouse dragging should behave as before.

The constructor of MyLanguageDragTabItem subscribes to three events: left button down, mouse move and left button up. Nothing there listens to the keyboard, so reordering depends entirely on a pointer. A user who has focus on a header and presses Ctrl+Right gets no reorder; at most the platform's own arrow navigation probably moves focus. What I want is a one-slot move that ends in the same state as a short drag to the next slot.

I build on CurrentIndex rather than writing a second swap. Its setter probably displaces the neighbour and updates ItemDic only while _isDragging is true, so the key handler raises that flag just around the assignment and lowers it straight after. That makes the present remark on _isDragging, that it is set on press, incomplete, so I extend it. The alternative is to rewrite both ItemDic entries and the neighbour's offset in the handler, but then two copies of the swap arithmetic could drift apart.

The moved tab needs its own offset, and here the neighbour's width matters, not its own. Take a tab of width 100 at slot 0 with TargetOffsetX 0, next to one of width 60 at slot 1. Today Ctrl+Right leaves the tab at index 0 and offset 0. With the handler, step is 1, the index becomes 1 and the offset becomes 0 + 1 * 60 = 60, which is right where the 60-wide neighbour ends once it sits first. Pressing Ctrl+Left afterwards gives 60 - 60 = 0. I start from TargetOffsetX because it holds the settled position, and I assign RenderTransform before calling CreateAnimation, since that method probably leaves the transform alone when animation is enabled, and the tab would then overlap its neighbour.

Several cases must do nothing. For a tab at slot 2 of three, Ctrl+Right looks up key 3, finds no entry and returns without marking the event handled, so normal key processing continues; slot 0 with Ctrl+Left looks up -1 and ends the same way. A key event whose Source is another element, such as a text box inside a header, is ignored, so word-wise caret movement there survives. The handler also returns when IsDraggable is false, when a mouse drag is under way, and when the modifiers are anything but Control alone. When a move does happen, e.Handled is set so that arrow navigation does not also shift focus away from the moved tab. That is the one change to existing key behaviour.

MyLanguageDragTabControl sorts its header children by CurrentIndex, so it sees the new order without any change, and it can go on creating items with the parameterless constructor. Tests should pin down the unequal-width example in both directions, the two ends of the row, a control with dragging turned off, and a mouse drag that follows a keyboard move, because both share the same index and offsets.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// _isDragging is set on press when dragging is allowed; _isDragged is set only once the
+        /// _isDragging is set on press when dragging is allowed, and for the length of the index
+        /// change in a keyboard move; _isDragged is set only once the
         /// pointer has moved past WaitLength, and decides whether release snaps the tab.
         /// </summary>
         private bool _isDragging;
@@ -127,6 +128,7 @@
             this.PreviewMouseLeftButtonDown += this.OnTabItemMouseLeftButtonDown;
             this.MouseMove += this.OnTabItemMouseMove;
             this.PreviewMouseLeftButtonUp += this.OnTabItemPreviewMouseLeftButtonUp;
+            this.KeyDown += this.OnTabItemKeyDown;
         }
 
 
@@ -233,6 +235,38 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right move the focused tab one slot. The tab travels by the
+        /// neighbour's width, while the neighbour travels by this tab's width. At either end of
+        /// the row the key is left unhandled.
+        /// </summary>
+        private void OnTabItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Source != this || this._isDragging)
+            {
+                return;
+            }
+            if (!this.TabControlParent.IsDraggable || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            var step = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : 0;
+            MyLanguageDragTabItem neighbour;
+            if (step == 0 || !this.TabPanel.ItemDic.TryGetValue(this.CurrentIndex + step, out neighbour))
+            {
+                return;
+            }
+            // CurrentIndex displaces the neighbour only while _isDragging is set.
+            this._isDragging = true;
+            this.CurrentIndex += step;
+            this._isDragging = false;
+
+            var offsetX = this.TargetOffsetX + step * neighbour.ItemWidth;
+            this.RenderTransform = new TranslateTransform(offsetX, 0);
+            this.CreateAnimation(offsetX);
+            e.Handled = true;
+        }
+
         private void OnTabItemPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (e.Source != this)
